The light on the Gravejarl's weapons always burns at the same height above the mount, whatever he carries. On a short blade it hangs in the air past the tip. On a long one it sits low, near the hand, and if the model lies along another axis it is beside the weapon altogether. The light should sit on the weapon itself, halfway between the grip and the far end, whatever the weapon's length or direction. A weapon whose shape cannot be measured should keep today's spot. The enchantment only reads as magic if the light comes from the blade.

Enchant creates the glow object, parents it to `firm` with local values kept, and sets its local position to (0, 0.5, 0). That vector is the only thing that decides where the light burns, and it knows nothing about the weapon. It fits exactly one case: a blade that runs up the y axis and reaches about one unit from the grip. The summary promises a light over the blade, and for other shapes that is not what happens.

Some figures make this plain. A knife whose mesh runs from -0.1 to 0.3 on y gets its light at 0.5, which is 0.2 beyond the tip. A greatsword running from -0.3 to 1.6 also gets 0.5, less than a third of the way to its point. A model lying along z from 0 to 1.2 gets the light half a unit off to the side. With the spot taken as half the distance to the far end, these become 0.15 on y, 0.8 on y and 0.6 on z. A blade that reaches exactly 1 on y still gets 0.5, so the weapon the present number suits does not change.

Letting the caller pass a height would be the smallest option, but the callers hand over only the weapon, and each would need a table of lengths to keep in step with the models. The meshes already hold the answer, so I measure them here and leave the signature of Enchant alone. Both existing calls then compile as they are and gain the better placement without doing anything.

For the measurement I prefer mesh bounds to `Renderer.bounds`. One caller passes something it calls a clone, which is probably a prefab copy that may not be active yet, and world bounds of an inactive renderer are not something I want to depend on. Mesh bounds are always there. I carry the eight corners of each box through the part's matrix into the mount's space, so rotated, offset and scaled child parts all count correctly, and the result is in the same space as `localPosition`. I read `sharedMesh`, because asking a filter for `mesh` would make a copy for no reason.

The measured box starts as a point at the mount's origin, which I treat as the grip. That is an assumption about how the models are built, but the present fixed offset rests on it too. Starting there means the box always contains the grip. Along its longest side I take whichever end is farther from zero, so a blade pointing down, from -1.4 to 0.2, gets -0.7 and not a point by the pommel. When sides are equal, y wins over x and z, in line with today's direction.

Halfway to the far end is better than the centre of the box. A polearm from -1.0 to 1.2 has its centre at 0.1, practically in the hand, while half its reach is 0.6. I leave the other two coordinates at zero so that the light stays on the line through the grip. A wide axe head does not pull it sideways.

If there is no mesh filter with a mesh, as with a purely skinned model, the box stays empty and the old vector is used. I give that vector a name, since it is now a fallback. Skinned meshes are left out on purpose: their bones decide where they appear, so their mesh bounds could mislead. Inactive parts are included, so a hidden part much larger than the weapon would skew the result; whether any of his models has one still has to be checked.

The rage code finds the light by `GlowName`, and both that name and `Calm` stay as they are. Whether it ever moves the light should be checked, though it probably only recolours and brightens it. A test should pin the knife, the unit blade, the downward blade, the z-aligned model, a child part with its own rotation and scale, and the fallback for a weapon without meshes.

@@ -15,8 +15,12 @@
     /// </summary>
     internal static readonly Color Calm = new Color(0.35f, 0.75f, 1f, 1f);
 
+    /// <summary>Where the light burns on a weapon whose shape cannot be measured.</summary>
+    private static readonly Vector3 PlainSpot = new Vector3(0f, 0.5f, 0f);
+
     /// <summary>
-    /// Makes every part of one of his weapons glow and puts a light over the blade.
+    /// Makes every part of one of his weapons glow and puts a light over the blade,
+    /// halfway between the grip and the far end.
     ///
     /// The light is made here and found again by name, so the bloodlust can recolour and
     /// brighten it; a weapon that already has it is left alone.
@@ -52,7 +56,7 @@
         GameObject burns = new GameObject(GlowName);
         // false keeps local values, so the position below is measured from the mount.
         burns.transform.SetParent(firm, false);
-        burns.transform.localPosition = new Vector3(0f, 0.5f, 0f);
+        burns.transform.localPosition = Midblade(firm);
 
         /* Handed to FxCalm first, like the other lights of the fight. */
         Light lamp = FxCalm.Calm(burns.AddComponent<Light>());
@@ -65,4 +69,43 @@
         Plugin.Detail("The Gravejarl's " + weapon.name + " is enchanted: " + edges
             + " part(s) glow and a light burns on the blade.");
     }
+
+    /// <summary>
+    /// Finds the spot halfway from the grip, which is the mount's origin, to the far end
+    /// of the weapon along its longest side. The answer is in the mount's own space.
+    /// </summary>
+    private static Vector3 Midblade(Transform firm)
+    {
+        // Starts as a point at the grip and grows to hold every part.
+        Bounds reach = new Bounds(Vector3.zero, Vector3.zero);
+        foreach (MeshFilter part in firm.GetComponentsInChildren<MeshFilter>(true))
+        {
+            if (part.sharedMesh == null)
+                continue;
+            /* The mesh's own bounds, since a renderer's may be stale while inactive. */
+            Bounds box = part.sharedMesh.bounds;
+            Matrix4x4 toMount = firm.worldToLocalMatrix * part.transform.localToWorldMatrix;
+            for (int corner = 0; corner < 8; corner++)
+            {
+                Vector3 side = new Vector3((corner & 1) == 0 ? -1f : 1f,
+                    (corner & 2) == 0 ? -1f : 1f, (corner & 4) == 0 ? -1f : 1f);
+                reach.Encapsulate(toMount.MultiplyPoint3x4(
+                    box.center + Vector3.Scale(box.extents, side)));
+            }
+        }
+
+        Vector3 size = reach.size;
+        if (size == Vector3.zero)
+            return PlainSpot;
+
+        int axis = size.x > size.y ? 0 : 1;
+        if (size.z > size[axis])
+            axis = 2;
+        float low = reach.min[axis];
+        float high = reach.max[axis];
+        // The blade may point either way, so the end farther from the grip counts.
+        Vector3 spot = Vector3.zero;
+        spot[axis] = (high >= -low ? high : low) * 0.5f;
+        return spot;
+    }
 }
